When a reward is granted, every icon of the batch is instantiated in the same frame at exactly the same point. A payout of 400 gold bursts out as 20 overlapping coins that launch together and read as a single clump rather than a stream of coins. Designers should be able to set, in the inspector, a delay between consecutive icons and a radius within which icons start around the spawn point. With both left at zero, the effect must behave exactly as it does today, so existing scenes look unchanged until someone tunes them.

Today createAmount first shrinks large amounts. Anything above minAmountOfItemsWhenSqRooted is replaced by its square root, clamped to the two bounds. It then runs a loop that calls createItem once per unit. Each call instantiates the prefab at startPosition, with z forced to 0, and hands it the counter position as its destination. Every call in a batch gets the same startPosition, and all of them run in one frame. The icons therefore begin stacked on one pixel and receive their launch in lockstep. Only the physics of UI_FlyingObject can separate them, and it gets identical inputs for every one.

The file already hints that some spread was meant. It imports `Random = UnityEngine.Random` but never calls it. The per-type branching also sits inside the loop, so the sprite and destination, and for daily score the QuestScorePanel lookup on the MapCanvas singleton, are resolved again for every icon even though they cannot differ within one call.

I want two inspector values under their own header. spawnInterval is the number of seconds between consecutive icons of a batch. spawnScatterRadius is a radius around the start position inside which each icon gets a random starting point. Both default to zero on existing components, and zero has to mean today's behaviour exactly.

To support that, I split createAmount into three parts. The amount clamp stays as it is, and its example comment stays true. Resolving the sprite and destination moves into a private helper that takes out parameters and returns false for types that have no target. That covers item types not handled here, and daily score while the quest score panel is missing. The comment about daily score moves onto the helper, since that is where the rule now lives. Resolving once is equivalent to resolving per iteration, because all iterations ran in the same frame anyway. The helper still reads each sprite from SingleInstance<UI_Global_PriceColorImage>.Instance inside its own branch, so an unknown type touches nothing, as before.

For the timing I use a coroutine that spawns the first icon right away and then waits spawnInterval before each further one. Spawning the first icon without a wait matters because StartCoroutine runs the body synchronously up to its first yield. The first coin therefore still appears on the call frame, and the reward never feels delayed. I build the WaitForSeconds once per batch and reuse it. That also fixes the interval at call time, so tweaking the inspector value in the middle of a run does not affect batches already in flight.

There was an alternative. I could have computed per-icon delays and added them to initialDelay on each UI_FlyingObject, which would have kept everything synchronous. But initialDelay is copied verbatim onto every icon and probably drives the icon's own launch logic. Overloading it would make the stagger depend on how that component treats the delay, and the icons would still sit visibly stacked at the start point while waiting. Spawning them over time keeps the flying object untouched and keeps the existing meaning of initialDelay.

Coroutines need an active, enabled behaviour, and StartCoroutine on an inactive object logs an error and does nothing. Today createAmount works regardless of that, because Instantiate does not care. So the synchronous loop stays as the path for spawnInterval at or below zero and also for `!isActiveAndEnabled`. In both cases the whole batch is created in this frame, just as it is now. A negative interval is treated like zero rather than as an error.

A consequence worth stating: if the adder's game object is deactivated or the adder is destroyed partway through a staggered batch, the coroutine stops and the remaining icons never appear. I accept that, because the icons are purely cosmetic. The counters are most likely updated by whoever calls createAmount, not by the icons arriving. The destination is captured as a Vector3 when the batch starts, so icons from a running daily-score batch keep flying to the captured point even if the panel goes away in between. createItem only ever used the value anyway.

The scatter goes into createItem, before z is forced to 0. It adds Random.insideUnitCircle scaled by spawnScatterRadius to x and y. I guard it with `spawnScatterRadius > 0f` so that a zero radius does not even consume a value from Unity's random state. That keeps today's configuration free of side effects on other code that might depend on the random sequence. The radius is in world units, the same space startPosition is given in. I also correct the file's top comment so that it mentions the optional stagger and scatter.

Take an example with the bounds set to 5 and 20, gold, and an amount of 400. Today the square root gives 20, so 20 coins are instantiated in one frame, all at startPosition. With spawnInterval 0.05 and spawnScatterRadius 30, the first coin appears immediately. The other 19 follow one every 0.05 seconds, so the last one is created 0.95 seconds after the call. Each starts up to 30 units away from startPosition, still at z 0. With an amount of 4 and both new values at zero, the amount stays 4, and four coins are created synchronously at exactly startPosition, the same as now.

Edge cases. An amount of zero or less now returns before any lookup, which matches today, since the loop body never ran and MapCanvas was never consulted. For dailyScore with no QuestScorePanel the helper returns false and nothing spawns, as before. For questScore, vitality and gems the destinations are the same transforms as before. No public signature changes. The MapCanvas field holding this component and any calls to createAmount or popImage keep compiling and behave identically under default settings. The only new dependency is System.Collections for IEnumerator.

A test should pin down several things. With spawnInterval 0, exactly the clamped count of children is created within the call. With a positive interval on an active object, one child exists right after the call and the rest appear one per interval. On an inactive object with a positive interval, all children exist immediately. With radius zero, every child sits at startPosition with z 0. With radius r, every child's planar distance from startPosition is at most r.

@@ -4,9 +4,13 @@
  * destination. Large amounts are replaced by their square root, clamped to the inspector bounds,
  * which limits how many icons appear. Sprites come from the shared UI_Global_PriceColorImage
  * instance, and the mass, drag, gravity, force and delay set here are copied onto every spawned
- * icon. popImage makes a counter image shine and pop.
+ * icon. Icons of one batch can optionally be spawned one after another with spawnInterval seconds
+ * between them, and scattered randomly within spawnScatterRadius around the start point; with both
+ * at zero the whole batch appears at once on the start point. popImage makes a counter image shine
+ * and pop.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -34,6 +38,12 @@
     public float initialForce;
     public float initialDelay;
 
+    [Header("Spawn Timing")]
+    //Seconds between two icons of the same batch. 0 or less spawns the whole batch at once.
+    public float spawnInterval;
+    //Icons start at a random point within this radius (world units) around the start position.
+    public float spawnScatterRadius;
+
     [Header("Amount Handlers")]
     //Controls how the number of how many we create once we get above a certain amount.
     public int minAmountOfItemsWhenSqRooted;
@@ -54,40 +64,105 @@
             amount = (int)Mathf.Clamp(Mathf.Sqrt(amount), minAmountOfItemsWhenSqRooted, maxAmountOfitemsWhenSqRooted);
         }
 
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        Sprite sprite;
+        Vector3 destinationPosition;
+        if (!tryGetTarget(type, out sprite, out destinationPosition))
+        {
+            return;
+        }
+
+        // Without an interval, or while this object is inactive and cannot run coroutines,
+        // the whole batch is spawned in this frame.
+        if (spawnInterval <= 0f || !isActiveAndEnabled)
+        {
+            for (var i = 0; i < amount; i++)
+            {
+                createItem(sprite, startPosition, destinationPosition);
+            }
+            return;
+        }
+
+        StartCoroutine(createItemsOverTime(sprite, amount, startPosition, destinationPosition));
+    }
+
+    // Daily score only flies while the quest score panel exists and aims at its ticket
+    // image instead of a stored position; item types not handled here spawn nothing.
+    private bool tryGetTarget(ItemType type, out Sprite sprite, out Vector3 destinationPosition)
+    {
+        sprite = null;
+        destinationPosition = Vector3.zero;
+
+        if (type == ItemType.gold)
+        {
+            sprite = SingleInstance<UI_Global_PriceColorImage>.Instance.coinImage;
+            destinationPosition = coinPosition.position;
+            return true;
+        }
+
+        if (type == ItemType.gems)
+        {
+            sprite = SingleInstance<UI_Global_PriceColorImage>.Instance.gemImage;
+            destinationPosition = gemPosition.position;
+            return true;
+        }
+
+        if (type == ItemType.vitality)
+        {
+            sprite = SingleInstance<UI_Global_PriceColorImage>.Instance.vitImage;
+            destinationPosition = vitPosition.position;
+            return true;
+        }
+
+        if (type == ItemType.dailyScore)
+        {
+            var questScorePanel = SingleInstance<MapCanvas>.Instance.QuestPanel.QuestScorePanel;
+            if (questScorePanel == null)
+            {
+                return false;
+            }
+
+            sprite = SingleInstance<UI_Global_PriceColorImage>.Instance.dsImage;
+            destinationPosition = questScorePanel.dScoreTicketImage.transform.position;
+            return true;
+        }
+
+        if (type == ItemType.questScore)
+        {
+            sprite = SingleInstance<UI_Global_PriceColorImage>.Instance.qsImage;
+            destinationPosition = qScorePosition.position;
+            return true;
+        }
+
+        return false;
+    }
+
+    // The first icon is created right away, each further one spawnInterval seconds after the previous.
+    private IEnumerator createItemsOverTime(Sprite image, int amount, Vector3 startPosition, Vector3 destinationPosition)
+    {
+        var wait = new WaitForSeconds(spawnInterval);
         for (var i = 0; i < amount; i++)
         {
-            if (type == ItemType.gold)
+            if (i > 0)
             {
-                createItem(SingleInstance<UI_Global_PriceColorImage>.Instance.coinImage, startPosition, coinPosition.position);
+                yield return wait;
             }
 
-            if (type == ItemType.gems)
-            {
-                createItem(SingleInstance<UI_Global_PriceColorImage>.Instance.gemImage, startPosition, gemPosition.position);
-            }
-
-            if (type == ItemType.vitality)
-            {
-                createItem(SingleInstance<UI_Global_PriceColorImage>.Instance.vitImage, startPosition, vitPosition.position);
-            }
-
-            // Daily score only flies while the quest score panel exists and aims at its ticket
-            // image instead of a stored position; item types not handled here spawn nothing.
-            if (type == ItemType.dailyScore && SingleInstance<MapCanvas>.Instance.QuestPanel.QuestScorePanel != null)
-            {
-                createItem(SingleInstance<UI_Global_PriceColorImage>.Instance.dsImage, startPosition,
-                    SingleInstance<MapCanvas>.Instance.QuestPanel.QuestScorePanel.dScoreTicketImage.transform.position);
-            }
-
-            if (type == ItemType.questScore)
-            {
-                createItem(SingleInstance<UI_Global_PriceColorImage>.Instance.qsImage, startPosition, qScorePosition.position);
-            }
+            createItem(image, startPosition, destinationPosition);
         }
     }
 
     private void createItem(Sprite image, Vector3 startPosition, Vector3 destinationPosition)
     {
+        if (spawnScatterRadius > 0f)
+        {
+            startPosition += (Vector3)(Random.insideUnitCircle * spawnScatterRadius);
+        }
+
         //Automatically set's the z-coord to 0. Machos Only. (instantiate auto sets to z = 3, which kills the animations).
         startPosition.z = 0;
 
